In Process Holidays, the groups in step 3 can only be checked one click at a time, which is tedious and easy to get wrong when a holiday covers nearly everyone. Let the user check or clear all groups at once from the list itself.

The clbGroups list is set up with CheckOnClick, so each click changes one group and nothing acts on the list as a whole. A holiday usually applies to most or all groups, and Apply works on the checked groups only, so a group overlooked among many clicks means its employees silently miss the absence. With five groups, a company-wide holiday takes five separate clicks today, and starting over means undoing each of them.

I want two commands on the list's own context menu, one that checks everything and one that clears everything. Extra buttons or a master checkbox would need room in the dialog, and a master checkbox would also have to follow every single click to stay truthful. Checking all groups when the dialog opens is worse still: someone who presses Apply too early would give the holiday to everybody. With the menu the opening state is not touched, and single clicks keep working through CheckOnClick.

Both commands go through one loop that sets each item to a given state rather than flipping it. If two of five groups are checked, the first command leaves five checked and the second leaves none; flipping would have turned the two off and the other three on. Choosing the same command twice changes nothing further. An empty list means the loop body never runs. The common case of all but one group becomes two actions: check all, then click the exception.

A test should pin the mixed start, since that is where setting and flipping differ, and should confirm that a single group can still be unchecked afterwards. The dialog is opened from the main application and by existing tests through its parameterless constructor, which stays as it is. The menu texts are fixed English; whether the form's language strings reach a context menu still has to be checked, and they probably do not.

@@ -189,6 +189,9 @@
 			// clbGroups
 			// 
 			this.clbGroups.CheckOnClick = true;
+			this.clbGroups.ContextMenuStrip = new System.Windows.Forms.ContextMenuStrip();
+			this.clbGroups.ContextMenuStrip.Items.Add("&Check all groups", null, new System.EventHandler(this.mnuCheckAll_Click));
+			this.clbGroups.ContextMenuStrip.Items.Add("C&lear all groups", null, new System.EventHandler(this.mnuClearAll_Click));
 			this.clbGroups.Location = new System.Drawing.Point(8, 18);
 			this.clbGroups.Name = "clbGroups";
 			this.clbGroups.Size = new System.Drawing.Size(314, 100);
@@ -342,6 +345,25 @@
 				{
 					tbPayCode.Text = payroll.PaycdPayrollCd;
 				}
+			}
+		}
+
+		private void mnuCheckAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllGroupsChecked(true);
+		}
+
+		private void mnuClearAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllGroupsChecked(false);
+		}
+
+		/// <summary>Gives every group of the list the same check state, whatever it had before.</summary>
+		private void SetAllGroupsChecked(bool bChecked)
+		{
+			for (int i = 0; i < clbGroups.Items.Count; i++)
+			{
+				clbGroups.SetItemChecked(i, bChecked);
 			}
 		}
 
